The Oracle client's `ChangeDatabase` is an obsolete no-op. As a result, `InitGsql` ignores its `defaultDataBase` argument. The `ExistsTable` helper always lands in the schema of the login user, usually the administrative account. It then reports on that account's tables, not the provisioned application schema's. It also "restores" by passing the tablespace name, which is meaningless.

Wanted:
- Switching databases should switch the session's current schema, which is the nearest Oracle equivalent.
- An unknown schema should be refused clearly.
- `InitGsql` should install the helper into the named schema and put the previous schema back afterwards.
- A changed schema must not leak into a pooled session after the client is disposed.

Today `ChangeDatabase` carries an `[Obsolete]` attribute saying Oracle does not support changing databases, and its body is empty. `InitGsql` calls it twice: first with `defaultDataBase`, then with `TableSpaceName`. Both calls do nothing, so the `CREATE OR REPLACE FUNCTION ExistsTable` statement runs unqualified in whatever schema the session is in, which is the login user's.

The function reads `user_tables`. It is a definer's-rights function, so it very probably sees the tables of the schema that owns it. The helper therefore answers for the wrong schema. Take a client built with user "system" and a call to `InitGsql("app")`. The function is created as `SYSTEM.EXISTSTABLE` and answers whether SYSTEM has a table, while the caller clearly meant APP. The closing `ChangeDatabase(TableSpaceName)` passes a tablespace name, "system" by default, where a schema would be expected. That only looks harmless because the method does nothing.

Oracle has no separate databases per instance, but it does have a per-session setting with the right meaning: `ALTER SESSION SET CURRENT_SCHEMA`. After it runs, unqualified names in later statements resolve to that schema, and an unqualified CREATE puts the object there. So I give `ChangeDatabase` that meaning rather than inventing a new method. The name and signature stay, and the `[Obsolete]` attribute goes because the method now does real work. Removing the attribute breaks no caller.

The other approach the code suggests is to splice the schema into the function name, as in `CREATE OR REPLACE FUNCTION "APP".ExistsTable`. That would fix `InitGsql` alone and leave `ChangeDatabase` a dead method that still lies about Oracle. It would also not help any other caller that wants to run statements against a provisioned schema through `ExecuteScalar`. Setting the session schema fixes both and reuses what the class already has.

The schema name goes through `QuoteName`, like every other name this class splices into DDL. It is quoted and upper-cased, matching the upper-casing `CreateUser` applies to the users it creates. A tiny private helper, `SetSessionSchema`, runs the ALTER SESSION statement. It uses `_con.CreateCommand()` directly rather than `CreateDbCommand`, because `Open` also calls it and must not loop back into itself. It uses `ExecuteNonQuery` and disposes the command, since the statement returns nothing.

Before touching the session, `ChangeDatabase` checks the name with the existing `CheckUser`. In Oracle a schema is a user, and that check binds the name and compares case-insensitively. An unknown schema then raises `ArgumentException("Oracle schema does not exist.", "databaseName")` and the session keeps its previous schema. Without the pre-check the caller would get a raw ORA error from the ALTER SESSION. A name containing a double quote simply finds no user and meets the same exception, before `QuoteName` is ever reached. A null or empty name means "back to my own schema", which I implement by setting the schema to `UserId`. For "system" that gives `ALTER SESSION SET CURRENT_SCHEMA = "SYSTEM"`.

The class has to remember the schema it set, so I add a private `_schema` field. It is null while the session uses the login user's schema and is assigned only after the ALTER SESSION succeeds. Two things depend on it.

The first is `Open`. It opens the connection only when it is not already open. If the connection ever has to be opened again, the new session starts in the login schema and `_schema` would be silently stale. So right after `_con.Open()` the remembered schema is applied again.

The second is `Dispose`. With connection pooling, `Close` returns the physical session to the pool with its ALTER SESSION settings intact. The next pooled user of that connection string could then find unqualified names resolving to APP. So `Dispose` sets the schema back to `UserId` when `_schema` is set and the connection is open. It catches `OracleException` from that reset, because failing to reset must not stop the connection from being closed and disposed. The existing close-unless-closed and always-dispose logic stays as it is.

`InitGsql` now saves `_schema`. When `defaultDataBase` is not null or empty, it switches to that schema, creates the function inside a try, and in the finally switches back to the saved value, where null means the login user. With `InitGsql("app")` on a "system" client, the sequence becomes:

- `CheckUser("app")`
- `ALTER SESSION SET CURRENT_SCHEMA = "APP"`
- the CREATE OR REPLACE, which now creates `APP.EXISTSTABLE`
- `ALTER SESSION SET CURRENT_SCHEMA = "SYSTEM"`

A null or empty `defaultDataBase` keeps today's behaviour of installing into the schema currently in force. The stray `ChangeDatabase(TableSpaceName)` disappears, since restoring the saved schema is what it should have meant. The function text itself is untouched. `isDelExits` stays unused, because CREATE OR REPLACE already overwrites an existing function.

One edge case: creating a function in another user's schema needs CREATE ANY PROCEDURE. An account lacking it now gets an Oracle error where it used to silently install into its own schema. I note this in the comment, since it is the price of doing what the argument asks. Another: if the restore in the finally throws, for instance because the saved schema was dropped meanwhile, that exception replaces the one from the CREATE. I accept this as rare.

I also add `GetCurrentSchema`. It reads `SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')` from dual through `ExecuteScalar` and converts the result with `Convert.ToString`. Callers and tests can then confirm where the session stands, including changes made outside this class. The header comment gains a sentence on the schema switching and the reset in `Dispose`. The `InitGsql` comment that describes the empty body has to be rewritten, because it becomes false. The parameter doc for `defaultDataBase` changes to say it names the target schema.

Nothing else shifts. Tablespaces and users are not schema objects, so `CreateTableSpace`, `DeleteTableSpace`, `CreateUser`, `ModifyUser` and `DeleteUser` behave the same whatever the current schema is. `CheckTableSpace` and `CheckUser` query `dba_tablespaces` and `All_Users` unqualified. Those are normally reached through public synonyms and so keep resolving the same way. The one exception would be a target schema that owns objects of those very names, which is unlikely.

The existing callers build clients, create users, check empty and null user ids, and compare the connection string. None of that touches `ChangeDatabase` or `InitGsql`, so it all keeps compiling and returning the same results.

Tests should pin down several points:
- `ChangeDatabase` with an unknown name throws `ArgumentException` and leaves `GetCurrentSchema` unchanged.
- After `ChangeDatabase("app")`, `GetCurrentSchema` returns "APP", and `ChangeDatabase(null)` brings it back to the login user.
- After `InitGsql("app")` on a "system" client, the function exists under APP rather than SYSTEM, and the current schema is SYSTEM again.
- After disposing a client that changed schema, a fresh client on the same connection string starts in its own schema.

@@ -4,7 +4,9 @@
  * The connection opens on first use through CreateDbCommand and stays open until Dispose. The
  * existence checks bind names as parameters and compare them case-insensitively. The DDL
  * statements instead splice names through QuoteName, which quotes and upper-cases them, and
- * passwords through QuotePassword, which quotes them as given.
+ * passwords through QuotePassword, which quotes them as given. ChangeDatabase switches the
+ * session's current schema, which InitGsql uses to install its helper function into a named
+ * schema; Dispose sets a changed schema back before the connection is closed.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
         /// it, and Dispose releases it.
         /// </summary>
         private OracleConnection _con;
+
+        /// <summary>
+        /// The schema set by ChangeDatabase and applied with ALTER SESSION SET CURRENT_SCHEMA;
+        /// null while the session uses the login user's own schema.
+        /// </summary>
+        private string _schema;
 
         public string Addr { get; set; }
         public string DataSource { get; set; }
@@ -68,19 +76,54 @@
         public void Open()
         {
             // Runs before every command, so only the first call actually opens the connection.
+            // A newly opened session starts in the login user's schema, so a schema chosen with
+            // ChangeDatabase is applied again.
             if (_con.State != ConnectionState.Open)
             {
                 _con.Open();
-            }
-        }
-
-        /// <summary>
-        /// Oracle 不支持对数据库进行更改
-        /// </summary>
-        /// <param name="databaseName"></param>
-        [Obsolete("Oracle 不支持对数据库进行更改")]
+                if (_schema != null)
+                    SetSessionSchema(_schema);
+            }
+        }
+
+        /// <summary>
+        /// Oracle 没有独立的数据库，这里切换的是会话的当前 schema
+        /// </summary>
+        /// <param name="databaseName">schema 名称，null 或空表示登录用户自己的 schema</param>
         public void ChangeDatabase(string databaseName)
         {
+            // Unqualified names in later statements, CREATE included, resolve to this schema
+            // until it is changed again. The name is upper-cased like every name QuoteName
+            // splices. An unknown schema is refused before the session is touched, so the
+            // previous schema stays in force.
+            string schema = string.IsNullOrEmpty(databaseName) ? null : databaseName;
+            if (schema != null && !CheckUser(schema))
+                throw new ArgumentException("Oracle schema does not exist.", "databaseName");
+            Open();
+            SetSessionSchema(schema ?? UserId);
+            _schema = schema;
+        }
+
+        /// <summary>
+        /// 当前会话的 schema
+        /// </summary>
+        /// <returns></returns>
+        public string GetCurrentSchema()
+        {
+            // Asks the session itself, so the answer also reflects a schema set outside this
+            // class. The name comes back as Oracle stores it, usually upper-case.
+            return Convert.ToString(ExecuteScalar("SELECT SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') FROM dual"));
+        }
+
+        private void SetSessionSchema(string schema)
+        {
+            // Uses the connection directly, since Open calls this right after opening.
+            using (var cmd = _con.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "ALTER SESSION SET CURRENT_SCHEMA = " + QuoteName(schema);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public object ExecuteScalar(string sqlStr)
@@ -212,15 +255,24 @@
         /// <summary>
         /// 初始化Gsql系统 和 调试用的存储过程
         /// </summary>
-        /// <param name="defaultDataBase">GTP数据库名称</param>
+        /// <param name="defaultDataBase">安装函数的 schema (GTP数据库名称)，null 或空表示当前 schema</param>
         /// <param name="isDelExits"></param>
         public void InitGsql(string defaultDataBase, bool isDelExits = false)
         {
-            // ChangeDatabase has an empty body, so both calls do nothing and ExistsTable is
-            // created in the connected user's schema. CREATE OR REPLACE lets reruns overwrite it.
-            // The function returns 1 when user_tables holds the upper-cased name, and 0 otherwise.
-            ChangeDatabase(defaultDataBase);
-            ExecuteScalar(@"CREATE OR REPLACE FUNCTION ExistsTable(table_name in varchar2) return number IS	isExists number;
+            // ExistsTable is created in the schema named by defaultDataBase; null or empty keeps
+            // the schema currently in force. Installing into another user's schema needs the
+            // CREATE ANY PROCEDURE privilege. The schema in force before is restored afterwards,
+            // even when the creation fails. CREATE OR REPLACE lets reruns overwrite it, so
+            // isDelExits is not needed. As a definer's rights function it reads user_tables of
+            // the schema it lives in, and returns 1 when that holds the upper-cased name, and 0
+            // otherwise.
+            string previous = _schema;
+            bool switchSchema = !string.IsNullOrEmpty(defaultDataBase);
+            if (switchSchema)
+                ChangeDatabase(defaultDataBase);
+            try
+            {
+                ExecuteScalar(@"CREATE OR REPLACE FUNCTION ExistsTable(table_name in varchar2) return number IS	isExists number;
 BEGIN
 	declare num number default 0;
 	begin
@@ -229,11 +281,30 @@
 	end;
 	return isExists;
 END ExistsTable;");
-            ChangeDatabase(TableSpaceName);
+            }
+            finally
+            {
+                if (switchSchema)
+                    ChangeDatabase(previous);
+            }
         }
 
         public void Dispose()
         {
+            // A pooled session keeps its ALTER SESSION settings, so a changed schema is set back
+            // to the login user's before closing; a failure there must not keep the connection
+            // from being released.
+            if (_schema != null && _con.State == ConnectionState.Open)
+            {
+                try
+                {
+                    SetSessionSchema(UserId);
+                    _schema = null;
+                }
+                catch (OracleException)
+                {
+                }
+            }
             // Closes only when the connection is not already closed; disposes it either way.
             if (_con.State != ConnectionState.Closed)
             {
